While the player drags the held power-up to the left, nothing on the button says whether the drag is already long enough to use it. The player only learns on letting go, either by spending a power-up they meant to keep or by having the button slide back. The button should look visibly larger for as long as a release would use the power-up, and go back to its normal size when the pointer returns, the drag ends or is cancelled, or the button is hidden. The amount should be adjustable in the inspector. When the power-up fires must not change.

The release rule is simple: the button takes the screen x of the press, subtracts the current mouse x, and activates the power-up if the result is more than _NumPixelsDrag, which defaults to 20. That comparison is made only in the branch for the mouse button going up. While the button is held, the code just moves the transform by the world offset between two mouse positions and remembers the last one. So the one fact the player cares about, whether letting go now spends the power-up, is never worked out until it is too late to change their mind.

The feedback has to follow exactly the same rule as the release, or it becomes misleading. A second copy of the subtraction in the held branch would work today but could drift as soon as somebody tunes one of them. I therefore move the comparison into IsDragFarEnough and let both the release and the drag ask it. The expression and its strict greater-than stay as they are, so the threshold itself does not move.

For the visible sign I considered the icon texture and the existing hint object. The hint belongs to the opposite case, a drag that was too short, so showing it for a drag that is long enough would blur its meaning. A different icon would need artwork for every power-up. Scaling the transform needs neither, and this code already moves the button through that same transform. The texture component probably follows its transform's scale as it follows its position, but that should be checked once in a scene. A public _ArmedScale of 1.15 sits beside the other tuning fields, and a value of 1 leaves the size alone for anyone who does not want the effect.

Take a press at x 300 with the default of 20. With the pointer held at 280 the difference is 20, which is not more than 20, so a release does nothing now and the button keeps its normal size under the new behaviour too. At 279 the difference is 21: today the button looks no different from before, although a release would fire. With the change, a button whose local scale is (1, 1, 1) shows at (1.15, 1.15, 1.15). Moving back to 285 gives 15 and the size returns to (1, 1, 1).

The scale must not compound from frame to frame, since the held branch runs on every Update. SetArmed returns at once when the state is unchanged, and it reads the resting scale only at the moment the button arms. Reading it then, and not once at startup, also respects any size that other layout code has given the button in the meantime. Going back assigns the stored vector, so there is no rounding left over from dividing by the factor.

Every way out of a drag has to restore the size. The TUTORIAL branch cancels the drag, so it disarms there, and the release branch disarms before it decides whether to activate. Disarming first is safe because the test depends on mouse positions and not on the scale. It also means the next cached power-up never appears enlarged.

Hiding is the less obvious exit. PowerUpManager can set ActivePowerUp to null, which probably can happen while the player is still dragging, and a deactivated object gets no further Update in which to shrink. The false branch of Visible already switches the hint off, so it is the natural place to restore the size as well. When the button is not armed, as at startup, the call returns before it touches the transform.

A test should pin the boundary: a difference of 20 leaves the scale alone, 21 enlarges it, and staying past the threshold for several frames does not enlarge it further. It should also check that the original scale is back after a release, after a switch to TUTORIAL, and after the button is hidden while enlarged. Rightward movement gives a negative difference and, with the default threshold, must never arm the button.

@@ -3,7 +3,8 @@
  * a power-up set starts a drag, which Update follows with the mouse. On release, a leftward move
  * of more than _NumPixelsDrag pixels activates the power-up through PowerUpManager and loads the
  * next cached one. A shorter drag eases the button back along _AnimReturn over _ReturnTime and
- * shows _Hint for _HintActiveTime. The TUTORIAL state cancels a drag.
+ * shows _Hint for _HintActiveTime. During a drag the button is enlarged by _ArmedScale for as
+ * long as a release would activate the power-up. The TUTORIAL state cancels a drag.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public int _NumPixelsDrag = 20;
 	public float _ReturnTime = 0.5f;
 	public float _HintActiveTime = 1.0f;
+	// The button grows by this factor while a release would use the power-up; 1 keeps its size.
+	public float _ArmedScale = 1.15f;
 	public AnimationCurve _AnimReturn;
 	public GameObject _Hint;
 	
@@ -164,6 +167,8 @@
 			if(value == false)
 			{
 				_Hint.active = value;
+				// A button hidden in the middle of a drag must not come back enlarged.
+				SetArmed(false);
 			}
 		}
 	}
@@ -174,22 +179,54 @@
 	
 	Vector3 m_vLastMousePos;
 	
+	bool m_bArmed = false;
+	Vector3 m_vRestScale;
+	
+	/// <summary>
+	/// Tells whether a release at the current mouse position uses the power-up. Compares screen x
+	/// at press and now. Pressing at 300 and being at 270 gives 30, which is over the default 20,
+	/// so the power-up would fire; moving right never does.
+	/// </summary>
+	bool IsDragFarEnough()
+	{
+		return m_vLastPosPressed.x - Input.mousePosition.x > _NumPixelsDrag;
+	}
+	
+	/// <summary>
+	/// Enlarges the button when it arms and restores its size when it disarms. The resting size
+	/// is read only on arming, so repeated calls do not add up.
+	/// </summary>
+	void SetArmed(bool bArmed)
+	{
+		if(bArmed == m_bArmed) return;
+		
+		m_bArmed = bArmed;
+		if(m_bArmed == true)
+		{
+			m_vRestScale = m_COTransform.localScale;
+			m_COTransform.localScale = m_vRestScale*_ArmedScale;
+		}
+		else
+		{
+			m_COTransform.localScale = m_vRestScale;
+		}
+	}
+	
 	void UpdatePressed()
 	{
 		if(Level.instance.StageState == Level.EGameState.TUTORIAL)
 		{
 			m_bButtonPressed = false;
+			SetArmed(false);
 			m_COTransform.localPosition = m_vInitBtnPos;
 			m_fReturnTimer = 0.0f;
 		}
 		else if(Input.GetMouseButtonUp(0) == true)
 		{
 			m_bButtonPressed = false;
-	
-			// Compares screen x at press and at release. Pressing at 300 and releasing at 270
-			// gives 30, which is over the default 20, so the power-up fires; moving right never
-			// does.
-			if(m_vLastPosPressed.x - Input.mousePosition.x > _NumPixelsDrag)
+			SetArmed(false);
+	
+			if(IsDragFarEnough() == true)
 			{
 				TSingleton<PowerUpManager>.singleton.ActivatePowerUp(m_COActivePowerUp);
 				// The next cached power-up may be null, which hides the button.
@@ -220,6 +257,7 @@
 			m_COTransform.position += vOffset;
 
 			m_vLastMousePos = vCurrMousePos;
+			SetArmed(IsDragFarEnough());
 		}
 	}
 }
